The hub tests cover only half of how a device search is sized. They check that a buffer with too few slots fails and reports how many slots are needed. Nothing checks the next step a caller takes, which is retrying with exactly that many slots and getting the whole list. Nothing checks that a buffer sized exactly to the device count succeeds either. The tests also have no ready way to read the full device list the way a careful caller would. Add cases that pin down exact-fit and retry behaviour, so callers can rely on the sizing they are told.

A search today is checked in two shapes. In `FindsTheDevicesBySearchAndByPnp` the buffer has four slots. `count` goes in as 4, the call returns `MPOS_SUCCESS`, and the first `count` bytes are compared with 1 and 2. The comment there says `count` comes back as 2, but only the `Take` uses that value, and the number itself is never asserted. In `RefusesWhatTheHubCannotDo` a one-slot buffer returns `MPOS_BAD_ARGUMENT`, and `count` is asserted to be 2, the number of slots needed. The test ends there.

Reporting "slots needed" only matters if a caller can act on it. The contract is a two-step dance: ask, learn the size, ask again. The tests never take the second step. If the second call with a buffer of exactly `count` slots failed, none of these tests would notice. The same is true if the size check were off by one, so that a buffer equal to the device count were treated as too small. That gap is what I want to close.

I want three things. First, a case where the buffer has exactly as many slots as there are devices. Second, the retry inside the refusal test, using the `count` the failed call just wrote. Third, a small private helper on the test class that reads the whole device list the way a caller who doesn't know the device count would. It asks with room for one id. If the answer is `MPOS_BAD_ARGUMENT`, it allocates a buffer of the reported size, asks again, asserts success, and returns the ids actually written. It lives in this class because it only exercises `BGateLib.SearchDevice`, which this file already calls. It uses only `Take` and `ToArray` from `System.Linq`, which is already imported.

I considered folding the retry into the helper alone and leaving the refusal test as it is. I decided against that. The refusal test already sets up the exact failing state, with `count` set to 2, so following on with the retry there reads naturally and keeps the failure and its remedy side by side. The helper serves a different purpose. It shows the unknown-size pattern end to end, and I call it from the search-and-PnP test, where it adds a check without replacing any. I also considered rewriting `NotifiesEachDeviceWhenTheHubCloses` to register every id the helper returns instead of the literal 1 and 2. That would change what that test pins down, and I would rather leave it as it is.

Here is one example under the present lines. A `new byte[1]` with `count` at 1 gives `MPOS_BAD_ARGUMENT` and `count` becomes 2, and that is all the test learns. Under the new lines the same state continues. `new byte[count]` is a two-slot buffer, the second call returns `MPOS_SUCCESS`, `count` stays 2, and the buffer is exactly { 1, 2 }. Because the buffer is exactly the right size, I can compare the whole array rather than a `Take`. That is a stricter check: a stray byte in the buffer would now fail the test. The second example is the exact-fit case on its own: `new byte[2]` with `count` at 2 should give `MPOS_SUCCESS`, `count` 2, and { 1, 2 }.

The exact-fit expectation rests on the semantics the existing comments state. `count` goes in as the buffer length, and the failure happens when there is less room than there are devices. With two slots and two devices that condition does not hold, so success is what the documented behaviour gives. The simulated SDK probably compares the two with a strict less-than, but I still have to check that when I run it. If it does not, the new case has found a real discrepancy rather than a mistake in the test.

The helper has its own edge case. With a single device, the first one-slot call would already succeed and the retry branch would be skipped. The helper handles that because it only retries on `MPOS_BAD_ARGUMENT` and then asserts success on whichever call came last. With the default device list of ids 1 and 2, it always takes the retry path, so the search-and-PnP test exercises the full two-step pattern. The array size is a `uint`, which C# accepts directly in `new byte[count]`, so no cast is needed there. The `Take` still needs `(int)count`, as in the existing line.

In the search-and-PnP test I also assert `Assert.Equal(2u, count)` after the four-slot search, because the comment already claims that value. I call the helper there after the first search and before the PnP registration, while the hub is still open. It does not disturb the later PnP assertions, which only record attach and detach reports. Nothing in the existing tests is dropped or loosened.

The header comment lists what the file checks, so I add a mention of how the search buffer is sized, to keep it accurate. No other file depends on anything here. The helper is private and the new test is an ordinary `[Fact]` that, like the others, opens the hub through `Connect` and relies on the base class to close it.

@@ -1,6 +1,7 @@
 /*
  * Checks the hub calls that involve no single device: opening and closing the hub, finding devices
- * by search and by plug-and-play callback, the notice each registered device gets on close, and
+ * by search and by plug-and-play callback, how the search buffer is sized (exact fit, too small,
+ * and the retry with the size reported), the notice each registered device gets on close, and
  * the error codes for early or bad calls. Each test opens the hub through Connect, whose default
  * device list holds ids 1 and 2, and the base class closes the hub after the test.
  */
@@ -12,6 +13,23 @@
 {
     public class HubTests : HubTest
     {
+        // Reads the whole device list the way a caller that does not know the device count
+        // should: ask with room for one id, and if that is too small, ask again with the number
+        // of slots the failed call reported.
+        private static byte[] SearchIds()
+        {
+            uint count = 1;
+            var list = new byte[count];
+            var result = BGateLib.SearchDevice(list, ref count);
+            if (result == BGateLib.MPOS_BAD_ARGUMENT)
+            {
+                list = new byte[count];
+                result = BGateLib.SearchDevice(list, ref count);
+            }
+            Assert.Equal(BGateLib.MPOS_SUCCESS, result);
+            return list.Take((int)count).ToArray();
+        }
+
         [Fact]
         public void OpensAndClosesTheHub()
         {
@@ -35,6 +53,9 @@
             // 2 of the 4 slots.
             Assert.Equal(BGateLib.MPOS_SUCCESS, BGateLib.SearchDevice(list, ref count));
             Assert.Equal(new byte[] { 1, 2 }, list.Take((int)count));
+            Assert.Equal(2u, count);
+            // Asking without knowing the count first gives the same list.
+            Assert.Equal(new byte[] { 1, 2 }, SearchIds());
 
             var seen = new List<string>();
             Form1.fnCallbackFuncPNP pnp = (id, attached) => seen.Add(id + (attached ? "+" : "-"));
@@ -46,6 +67,19 @@
             // Attach reports arrive in device-list order, and detach reports arrive in the same
             // order when the hub closes.
             Assert.Equal(new[] { "1+", "2+", "1-", "2-" }, seen);
+        }
+
+        [Fact]
+        public void SearchFillsABufferOfExactlyTheDeviceCount()
+        {
+            Connect();
+            var list = new byte[2];
+            uint count = (uint)list.Length;
+            // One slot per device is enough: the search fails only with fewer slots than devices,
+            // and count comes back as the 2 ids written.
+            Assert.Equal(BGateLib.MPOS_SUCCESS, BGateLib.SearchDevice(list, ref count));
+            Assert.Equal(2u, count);
+            Assert.Equal(new byte[] { 1, 2 }, list);
         }
 
         [Fact]
@@ -80,6 +114,11 @@
             // slots needed.
             Assert.Equal(BGateLib.MPOS_BAD_ARGUMENT, BGateLib.SearchDevice(new byte[1], ref count));
             Assert.Equal(2u, count);
+            // Retrying with the number of slots the failure reported gives the whole list.
+            var list = new byte[count];
+            Assert.Equal(BGateLib.MPOS_SUCCESS, BGateLib.SearchDevice(list, ref count));
+            Assert.Equal(2u, count);
+            Assert.Equal(new byte[] { 1, 2 }, list);
         }
     }
 }
